The weekday view of the muhurta report lists one line per date, but it drops the time ranges. The reader cannot tell how many auspicious windows were found, or get a quick count of qualifying dates. The report should end with a short summary giving both totals.

AppendMuhurtaDayTimes walks every date in DateTable and fills its TimeTable. It merges consecutive kind-0 rows into ranges, and a kind-1 row or the final row closes each range. For every closed range it increments the per-date counter j. Only when j becomes 1 does it write the date and the weekday name. So each date with at least one range gets exactly one line, and any further ranges on that date are counted in j and then thrown away. The printed report does not show how many windows a date has, or how many dates qualified in all.

The information is already in j at the end of each date's row walk, so the cheapest faithful option is to collect it there. I don't want to increment counters inside the two duplicated closing branches, the kind-1 branch and the final-row branch. After the inner loop, j > 0 means the date was written, and j is the number of ranges for that date. I add two local totals next to the other per-method locals. At the end of the day loop, listedDays goes up by one and rangeCount goes up by j whenever j > 0. After all dates, one summary line is appended. I don't change the per-date lines themselves, because other callers expect the two-column layout under the Date and Day1 headings.

There is no dedicated resource label for a summary, and inventing a resource key would need changes elsewhere. So the line reuses labels the file already expands. The date label is columnHeaders[0], which this method sets, and the time label comes from the "Time" template at index 0, which the time views already use. The line starts with a blank line, so it sits apart from the last date row.

Take a period with three dates. The first date has ranges closed at rows 2 and 5, the second has none, and the third has one open range closed at the final row. Today that gives two date lines and nothing more. With the summary, the same two lines appear, followed by "Date : 2" and, after a tab, "Time : 3". If no date qualifies, the summary reads 0 and 0 instead of leaving only month lines under its header. A test should pin that a date with no kind-0 row adds nothing to either total.

@@ -263,6 +263,10 @@
 			ex = "";
 			bool flag = false;
 			bool addflag = false;
+			// Totals for the closing summary line: dates that got a line, and all ranges found
+			// on those dates, including the ones this view does not print.
+			int listedDays = 0;
+			int rangeCount = 0;
 			var Str = new LeoCalc.DtType();
 			int m = 0;
 			int y = 0;
@@ -327,7 +331,17 @@
 						}
 					}
 				}
-			}
+				// j counts every closed range of this date, so a non-zero j means the date was
+				// written above.
+				if (j > 0) {
+					listedDays++;
+					rangeCount += j;
+				}
+			}
+			// The summary reuses the date and time labels, for example "Date : 2" and "Time : 3"
+			// when two dates with three ranges in all were listed.
+			bSb.Append("\r\n" + columnHeaders[0] + " : " + listedDays + "\t");
+			bSb.Append(AppSettings.ExpandResourceTemplate(Resources.GetString("Time"), ref Resources)[0] + " : " + rangeCount + "\r\n");
 		}
 		#endregion
 		#region TableFormat3
